A project's operation records and audit trail can only be read as the whole table covering every project, in stored order. Callers need a read-only way to get one project's records, operations by time and audits by order number, without changing today's reads.

The audit table's read path ends by returning either the result of ReadXML or the empty structure, so a caller who reads it gets every project's rows in whatever order they come back. ProjectXmlService already reads the whole operation table and narrows it on project_id itself. Anyone else who wants one project's history has to repeat that filtering and then think about ordering too. Both belong next to the table definitions, where the column names are known.

I leave the existing methods alone and add two reads that take a project id. Another parameter on the existing calls would blur what they return: a table fetched with read set to true is probably also changed and saved elsewhere, and saving a narrowed one would lose the other projects' rows. Separate names starting with Read, plus a remark in each summary, keep the two uses apart. Both share one private helper, since only the source table and the sort column differ.

The helper clones the structure, which keeps the columns and the key, and imports the matching rows in sorted order. I compare the id in code instead of building a filter expression: an id such as O'1 would need its quote escaped there, and DataTable string filters ignore case by default. With the plain comparison "p1" does not match "P1". A null id matches nothing, because a missing project_id is DBNull, and an unknown id gives an empty table with the same columns.

Suppose the audit table holds P1 with orderid 10, P2 with orderid 1 and P1 with orderid 9, in that order. Reading it today returns all three rows. Asking for P1 will return two rows, 9 and then 10, provided orderid is a numeric column, which I believe it is; as text, 10 would come first. A test should pin down that order, the opetime order for operations, the quoted id, and the empty result for an unknown project.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// 读取指定项目的操作记录，按opetime升序(仅供查询，不可用于回写)
+        /// </summary>
+        public DataTable ReadProjectOperate(string projectId)
+        {
+            return SelectProject(GetTBProjectOperate(true), projectId, "opetime");
+        }
+
+        /// <summary>
         /// 请求PROJECT_METHOD_GROUP表(项目方法组，路径以"\"结尾)
         /// </summary>
         public DataTable GetTBProjectMethodGroup(bool read)
@@ -163,6 +171,24 @@
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
             return read ? ReadXML(table, DIR_TABLE) : table;
         }
+
+        /// <summary>
+        /// 读取指定项目的审计追踪，按orderid升序(仅供查询，不可用于回写)
+        /// </summary>
+        public DataTable ReadProjectAudit(string projectId)
+        {
+            return SelectProject(GetTBProjectAudit(true), projectId, "orderid");
+        }
+
+        private static DataTable SelectProject(DataTable table, string projectId, string sortColumn)
+        {
+            // The id is compared here, not in a filter string, so it needs no escaping and case
+            // counts.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Select("", sortColumn))
+                if (Equals(row["project_id"], projectId)) result.ImportRow(row);
+            return result;
+        }
         #endregion
     }
 }
